The build helper, night sounds, idle timer and candle tests each push several unrelated scenarios through one long test. The first failed check hides everything after it, and later steps lean on state left by earlier ones. Some behaviour is never checked: the build helper's own 180-second limit, DIE on a foreign channel, silence just before the idle hour ends, wrong words while the candle is still lit. Each scenario should stand as its own test from a fresh start, with those gaps covered and every existing check kept.

The tests for scripts 016, 036, 065 and 098 are each written as one long story. A single method starts a host, walks through one behaviour, then carries on into the next, sometimes on the same host and sometimes on a replacement assigned to the same variable. xunit stops a method at its first failed assertion, so a break near the top says nothing about the behaviours further down.

The build helper shows this best. One method covers start parameter 0, the offset reports, the LIVE extension and the DIE command. If the offset text changes, the method stops at the SAVE check, and I learn nothing about whether LIVE or DIE still work. The name, which speaks of reporting an offset and dying, doesn't tell me which part broke either.

The chaining also hides a real gap. The comment says start parameter 7 brings a 180-second timer, and the `rez 7` check sees `llSetTimerEvent(180.000000)` being called. Yet no step lets that timer run out, because LIVE replaces it with 300 seconds first. The only expiry ever observed is the 300-second one, so what happens to a helper nobody talks to is unchecked.

Take a script that arms 180 seconds but only dies in its timer once LIVE has been said. The present lines accept it: the arming call matches, and the wait of 299 plus 1 seconds comes after LIVE. With a separate test that rezzes with 7 and says nothing, `wait 179` must return no lines and `wait 1` must return `event timer()` and `llDie()`. That script then fails at the second step.

DIE has a similar hole. SAVE is sent on channel 8 and must be ignored, but DIE is only ever sent on channel 7. I want the destructive command held to the same rule, so the DIE test first says it on 8 and expects nothing, then on 7 and expects `llDie()` last. It then repeats the check that a dead object answers neither chat nor time, which today follows only the timer death.

For start parameter 0, the present check waits 200 seconds and sees only `event on_rez(0)`. That covers the timer half of the comment but not the listener half. Saying SAVE on channel 0 and DIE on channel 7 afterwards, and expecting an empty result, covers the other half. Channel 0 matters because a script that passes its start parameter straight to `llListen` would end up listening to public chat.

The night sounds test already uses three separate hosts, so splitting it is mostly a matter of names. Each `RunFor` call keeps its 2500 milliseconds, and there are still three of them, so the time slept does not grow. I considered ending a run as soon as the expected lines arrive, but the daytime case asserts that a sound never plays, and that needs a real stretch of time to mean anything. It would also mean reading the transcript while the script is still running, which I would rather not rely on.

The case without a sound item gains one assertion. Today only four lines after the first are compared, so a later pass through the noisy state could call `llPlaySound` unnoticed. Checking the whole transcript for that call closes this, and it is the same check the daytime case already makes.

The idle timer is the one place where a split needs shared setup. The present method sends the `#START` message, which moves the script to `default_start`, and every later step runs from there. Arming, stopping and the owner change therefore all depend on it. I put that setup into a small helper, `StartIdleTimer`, instead of copying the quoted link message into three tests. The test of the status answer keeps asserting the transition itself and does not use the helper.

The hour deserves a sharper edge as well. A single `wait 3600` starts with `event timer()`, but it doesn't say when within that hour the event came. Suppose the timer fires at second 1800: the present step can return the same first three lines and pass. Under the new lines `wait 3599` must be empty, so the early timer is caught there, and only `wait 1` may bring the STOP message and `llSetTimerEvent(0.000000)`. I keep `Take(3)` on that last comparison, since I have no reason to claim anything about what follows.

One effect of the old chain goes away: the script was armed a second time after its timer had fired. That second arming was only setup, and the STOP check after it expects `llSetTimerEvent(0.000000)`, so nothing ever asserted that rearming worked. I don't count it as a lost check. The STOP test now arms on its own fresh host, so it no longer depends on the expiry having gone well.

The owner change works the same way. It needs a script in `default_start`, not one that has been armed, fired and stopped. Starting it from the helper keeps all three assertions: the same owner logs only the event, a new owner gets `llSetScriptState`, and link messages after that give nothing.

For the candle, the wrong-word check runs only after it has been blown out. A script that listened for "blow" on every channel would slip through, because only "light" is tried on channel 1. Sending `say 0 k1 hello` and `say 1 k1 blow` while the candle is still lit, and expecting no lines, covers the other half. The touch becomes its own test, with one "blow" on a fresh host as its setup.

An alternative is to keep the long methods and give each assertion a message, but `Assert.Equal` takes none for these collections, and the steps would still depend on each other. Turning everything into a theory over command strings would bury the expected lines in escaped attributes. Separate facts with plain names fit the style already in use. The opening comment speaks of a single sun test, so it has to become plural to stay true.

@@ -1,7 +1,7 @@
 /*
  * Checks scripts that give inventory, answer chat or linked messages, follow the sun and run
  * timers, by feeding console lines to a region host and comparing the transcript lines it returns;
- * the sun test instead runs the host against the clock on a second thread.
+ * the sun tests instead run the host against the clock on a second thread.
  */
 using OpenSim.Region.ScriptEngine.XEngine;
 using System.Linq;
@@ -50,26 +50,56 @@
     }
 
     [Fact]
-    public void Build_helper_reports_its_offset_on_its_channel_and_dies()
-    {
-        var host = Region.Start("016", "agent k1 Alice");
-        // Start parameter 0 sets no listener or timer; 7 becomes the listen channel with a
-        // 180-second timer.
+    public void Build_helper_rezzed_with_0_stays_idle()
+    {
+        var host = Region.Start("016", "agent k1 Alice");
+        // Start parameter 0 sets no listener or timer, so neither time nor chat wakes the script.
         Assert.Equal(new[] { "event on_rez(0)" }, host.Run("rez 0", "wait 200"));
-        host = Region.Start("016", "agent k1 Alice");
+        Assert.Empty(host.Run("say 0 k1 SAVE", "say 7 k1 DIE"));
+    }
+
+    [Fact]
+    public void Build_helper_left_alone_dies_after_180_seconds()
+    {
+        var host = Region.Start("016", "agent k1 Alice");
+        host.Run("rez 7");
+        Assert.Empty(host.Run("wait 179"));
+        Assert.Equal(new[] { "event timer()", "llDie()" }, host.Run("wait 1"));
+    }
+
+    [Fact]
+    public void Build_helper_reports_its_offset_on_its_start_channel()
+    {
+        // Start parameter 7 becomes the listen channel with a 180-second timer.
+        var host = Region.Start("016", "agent k1 Alice");
         Assert.Equal(new[] { "event on_rez(7)", "llListen(7, \"\", \"00000000-0000-0000-0000-000000000000\", \"\")", "llSetTimerEvent(180.000000)" }, host.Run("rez 7"));
         Assert.Empty(host.Run("pos <130,128,20>", "say 0 k1 SAVE", "say 8 k1 SAVE"));
         // The first SAVE reports <2, 0, 0>; a repeat with no move in between reports zero.
         Assert.Equal("llSay(7, \"<2.00000, 0.00000, 0.00000>/<0.00000, 0.00000, 0.00000, 1.00000>\")", host.Run("say 7 k1 SAVE").Last());
         Assert.Equal("llSay(7, \"<0.00000, 0.00000, 0.00000>/<0.00000, 0.00000, 0.00000, 1.00000>\")", host.Run("say 7 k1 SAVE").Last());
+    }
+
+    [Fact]
+    public void Build_helper_told_LIVE_lasts_300_seconds()
+    {
+        var host = Region.Start("016", "agent k1 Alice");
+        host.Run("rez 7");
         // LIVE swaps the 180-second timer for 300: wait 299 passes second 180 silently, and second
         // 300 fires the timer that kills the object.
         Assert.Equal("llSetTimerEvent(300.000000)", host.Run("say 7 k1 LIVE").Last());
         Assert.Empty(host.Run("wait 299"));
         Assert.Equal(new[] { "event timer()", "llDie()" }, host.Run("wait 1"));
         Assert.Empty(host.Run("say 7 k1 SAVE", "wait 300"));
-        host = Region.Start("016");
-        Assert.Equal("llDie()", host.Run("rez 7", "say 7 k1 DIE").Last());
+    }
+
+    [Fact]
+    public void Build_helper_obeys_DIE_on_its_own_channel_only()
+    {
+        var host = Region.Start("016");
+        host.Run("rez 7");
+        Assert.Empty(host.Run("say 8 k1 DIE"));
+        Assert.Equal("llDie()", host.Run("say 7 k1 DIE").Last());
+        Assert.Empty(host.Run("say 7 k1 SAVE", "wait 300"));
     }
 
     static System.Collections.Generic.List<string> RunFor(int milliseconds, ScriptHost host)
@@ -85,34 +115,72 @@
     }
 
     [Fact]
-    public void Night_sounds_play_by_night_and_stay_silent_by_day()
+    public void Night_sounds_play_by_night()
     {
         var night = RunFor(2500, Region.Load("036", "item sound Owl", "sun <0,0,-1>"));
         // A sun with negative z is night: noisy plays the sound at full volume, then silent
         // follows.
         Assert.Equal(new[] { "state noisy", "event state_entry()", "llPlaySound(\"Owl\", 1.000000)", "state silent" }, night.Skip(1).Take(4));
+    }
+
+    [Fact]
+    public void Night_sounds_stay_silent_by_day()
+    {
         var day = RunFor(2500, Region.Load("036", "item sound Owl", "sun <0,0,1>"));
         Assert.DoesNotContain(day, l => l.StartsWith("llPlaySound("));
         Assert.Equal("state silent", day[3]);
+    }
+
+    [Fact]
+    public void Night_sounds_without_a_sound_item_play_nothing()
+    {
         // Without a sound item the night path goes from noisy back to default.
         var empty = RunFor(2500, Region.Load("036", "sun <0,0,-1>"));
         Assert.Equal(new[] { "state noisy", "event state_entry()", "state default", "event state_entry()" }, empty.Skip(1).Take(4));
-    }
-
-    [Fact]
-    public void Idle_timer_answers_status_arms_stops_and_disables_on_a_new_owner()
+        Assert.DoesNotContain(empty, l => l.StartsWith("llPlaySound("));
+    }
+
+    static ScriptHost StartIdleTimer()
+    {
+        // Arming, stopping and the owner change are all tested from default_start.
+        var host = Region.Start("065");
+        host.Run("link_message 2 -99 \"#START\" \"#STATUS\"");
+        return host;
+    }
+
+    [Fact]
+    public void Idle_timer_answers_status_and_starts()
     {
         var host = Region.Start("065");
         // STATUS on -99 is answered on -98 with #ACTIVE; a #START string moves the script to
         // default_start.
         Assert.Equal("llMessageLinked(-1, -98, \"065_SecondLife\", \"#ACTIVE\")", host.Run("link_message 2 -99 \"\" \"#STATUS\"")[1]);
         Assert.Equal(new[] { "state default_start", "event state_entry()" }, host.Run("link_message 2 -99 \"#START\" \"#STATUS\"").Skip(1));
+    }
+
+    [Fact]
+    public void Idle_timer_sends_STOP_when_the_hour_is_up_and_not_before()
+    {
+        var host = StartIdleTimer();
         Assert.Equal("llSetTimerEvent(3600.000000)", host.Run("link_message 2 0 \"POSEB\" \"\"").Last());
-        Assert.Equal(new[] { "event timer()", "llMessageLinked(-1, -12002, \"STOP\", \"\")", "llSetTimerEvent(0.000000)" }, host.Run("wait 3600").Take(3));
+        Assert.Empty(host.Run("wait 3599"));
+        Assert.Equal(new[] { "event timer()", "llMessageLinked(-1, -12002, \"STOP\", \"\")", "llSetTimerEvent(0.000000)" }, host.Run("wait 1").Take(3));
+    }
+
+    [Fact]
+    public void Idle_timer_stays_quiet_once_stopped()
+    {
+        var host = StartIdleTimer();
         host.Run("link_message 2 0 \"POSEB\" \"\"");
         // A STOP message disarms the timer, so the next hour stays quiet.
         Assert.Equal("llSetTimerEvent(0.000000)", host.Run("link_message 2 1 \"STOP\" \"\"").Last());
         Assert.Empty(host.Run("wait 3600"));
+    }
+
+    [Fact]
+    public void Idle_timer_is_switched_off_for_a_new_owner_only()
+    {
+        var host = StartIdleTimer();
         // 128 is an owner change: with the same owner only the event is logged, while a new owner
         // gets the script switched off, after which link messages give nothing.
         Assert.Equal(new[] { "event changed(128)" }, host.Run("changed 128"));
@@ -126,10 +194,18 @@
         var host = Region.Start("098");
         Assert.Equal(new[] { "llSetStatus(16, 1)", "llSetTexture(\"lit_texture\", -1)", "llListen(0, \"\", \"\", \"blow\")", "llListen(0, \"\", \"\", \"light\")" },
             host.Transcript.Skip(1));
+        // Other words, or the right word on channel 1, change nothing, whether the candle is lit
+        // or out.
+        Assert.Empty(host.Run("say 0 k1 hello", "say 1 k1 blow"));
         Assert.Equal("llSetTexture(\"alpha\", -1)", host.Run("say 0 k1 blow").Last());
-        // Other words, or the right word on channel 1, change nothing.
         Assert.Empty(host.Run("say 0 k1 hello", "say 1 k1 light"));
         Assert.Equal("llSetTexture(\"lit_texture\", -1)", host.Run("say 0 k1 light").Last());
+    }
+
+    [Fact]
+    public void Candle_relights_on_a_touch()
+    {
+        var host = Region.Start("098");
         host.Run("say 0 k1 blow");
         // A touch also relights the candle.
         Assert.Equal("llSetTexture(\"lit_texture\", -1)", host.Run("touch k1").Last());
